A stock row carries real-time, actual, safety, upper, lower and in-transit quantities, yet it cannot say what they mean together. Every screen that wants to flag a low or overfull warehouse has to compare raw numbers itself, and contradictory limits pass unnoticed.

Let a row report whether its stock is normal, under the lower limit, under safety level or over the upper limit, and whether its limits contradict each other. It should also give the stock-check difference, the quantity expected once transit arrives, and the shortfall to safety level. An upper limit of zero means none. Stored values and existing properties must stay as they are.

The class holds its quantities as plain decimals behind trivial getters and setters, and its header says so outright: no quantity is derived from another and no range is enforced. That is a fair description of a storage row, but it means the limits have no effect at all. A lower limit, a safety level and an upper limit only matter when somebody compares them with the stock on hand, and nothing here does that.

So the comparison falls to whoever holds the row. Rows travel in lists on the output view and the product view, so there is more than one place where such a comparison could be written. Each would have to choose for itself whether the boundary is inclusive, what an upper limit of zero means and which limit wins when two are crossed. Those choices belong next to the fields they are about.

The first decision is which quantity to judge. StockQty is the real-time figure and FactQty the actual one, and the two may differ. I take StockQty for the level, because a warning should follow the running balance. The actual figure gets its own answer, FactQty minus StockQty, so a gap found at a stock-check shows up as a signed number and does not silently shift the warning. With 10 in StockQty and 9.5 in FactQty the result is -0.5, a loss; a surplus comes out positive.

The second decision is how to treat zero. The limit fields have no initialiser, so a row nobody has configured has 0 for all of them. For the lower limit and the safety level this needs no special case: a strict less-than against 0 is never true for stock of zero or more. For the upper limit it does, since any positive stock exceeds 0 and every unconfigured row would be reported as overfull. I therefore read an upper limit of 0 as no upper limit.

Negative stock follows from the same rule without extra code. If StockQty is -1 and no limits are set, -1 is less than a lower limit of 0 and the row reports BelowLow. That seems right to me: a balance below zero is a shortage however the row is configured, and calling it normal would hide it.

Contradictory limits need their own answer. The comment above the upper limit already points out that a LowQty of 20 with a HighQty of 5 is accepted. I do not want the setters to start refusing such values, because a row is filled one property at a time, and the order in which that happens would then decide whether a perfectly good row loads. Existing saved rows may also contain such values. The setters stay permissive, and HasConsistentLimits lets a caller ask afterwards.

That check treats negative limits as inconsistent, then requires the lower limit not to exceed the safety level, and the larger of those two not to exceed the upper limit. Unset values are skipped: a safety level of 0 does not clash with a lower limit of 10, and an upper limit of 0 clashes with nothing. Equal limits are allowed, so a row with 10 in all three is consistent, if tight.

GetLevel asks that question first and returns InvalidLimits when the answer is no. Take LowQty 20, HighQty 5 and StockQty 12. Today the row simply holds the three numbers, and a reader who tests the lower limit first calls it short while one who tests the upper limit first calls it overfull. Both are right by their own test, so neither answer is useful. Saying that the limits are wrong is the only thing that leads to a remedy.

After that the order runs from the most serious shortage upwards. Stock below the lower limit is normally below the safety level too, so the lower limit has to be tested first or BelowLow would be masked. All comparisons are strict, so stock sitting exactly on a limit is still within it. With LowQty 5, SafeQty 10 and HighQty 50, a StockQty of 4 gives BelowLow, 8 gives BelowSafe, 10 and 50 give Normal, and 51 gives AboveHigh.

Goods in transit deliberately do not soften the level, because they cannot be picked from the shelf yet. They do matter to anyone deciding whether to order more. GetProjectedQty adds InTransitQty to StockQty, and GetShortageQty measures what is still missing after that. In the row above with 8 in stock and 1 in transit, the level is BelowSafe, the projected quantity is 9 and the shortage is 1. With 2 or more in transit the level stays BelowSafe but the shortage is 0.

The shortage aims at the safety level, or at the lower limit if no safety level is set; Math.Max covers both once the limits are known to be consistent. I considered filling up to the upper limit, but that is a purchasing policy and many rows may have no upper limit. The minimum needed is the more neutral figure. Because the target never exceeds a set upper limit, covering the shortage alone cannot overfill the row. Contradictory limits give 0, since there is no sound target, and GetLevel is where that condition becomes visible.

I make all of these methods and not read-only properties. The class is marked Serializable and probably also goes through mappers or serialisers that walk public properties; new properties could appear in output or be taken for columns. Methods avoid that, and no new field is introduced, so the stored state of a row keeps its shape. The level enum is nested in the class because it only describes this row, and nesting also avoids a clash with any type of the same name elsewhere in the namespace.

Three comments stop being accurate and have to move along. The header can no longer claim that nothing is derived, though it should still say that the setters are independent and enforce nothing. The note on the in-transit figure says it is not added into any other quantity, which now holds only for stored values. The note on the upper limit should also state the meaning of 0, since that is the one convention a person filling the row must know.

Tests should pin the boundaries more than the middle: stock exactly on each limit and just past it, a fresh object giving Normal with a shortage of 0, and positive stock with no upper limit staying Normal. One case should use LowQty 20 with HighQty 5 and expect InvalidLimits and a shortage of 0, and one should set a lower limit of 10 without a safety level and expect a shortage of 3 for a projected 7. A final check is that calling any of the methods leaves every quantity property as it was.

@@ -2,7 +2,9 @@
  * Describes one product's stock in one warehouse for a merchant and customer. It keeps several
  * separate quantity figures (real-time, actual, safety, upper, lower, in-transit and the front-end
  * safety level), a price, a state, a remark and timestamps, along with stock-check fields. All are
- * independent settable values: no quantity is derived from another and no range is enforced.
+ * independent settable values: setting one never changes another and no range is enforced. The
+ * methods only read them, to judge the stock against its limits and to work out the check
+ * difference, the projected quantity and the shortage.
  */
 using System;
 
@@ -15,6 +17,33 @@
     public class Stock
     {
         /// <summary>
+        /// 实时库存相对于上下限的状态
+        /// </summary>
+        public enum QtyLevel
+        {
+            /// <summary>
+            /// 正常
+            /// </summary>
+            Normal = 0,
+            /// <summary>
+            /// 低于下限库存
+            /// </summary>
+            BelowLow = 1,
+            /// <summary>
+            /// 低于安全库存
+            /// </summary>
+            BelowSafe = 2,
+            /// <summary>
+            /// 高于上限库存
+            /// </summary>
+            AboveHigh = 3,
+            /// <summary>
+            /// 上下限设置互相矛盾
+            /// </summary>
+            InvalidLimits = 4
+        }
+
+        /// <summary>
         /// RoomName sits beside RoomId and is not looked up from it. The two agree only if the
         /// filler sets both.
         /// </summary>
@@ -122,6 +151,15 @@
         }
 
         /// <summary>
+        /// 盘点差异：实际库存减实时库存
+        /// Positive for a surplus, negative for a loss.
+        /// </summary>
+        public decimal GetCheckDifference()
+        {
+            return _factqty - _stockqty;
+        }
+
+        /// <summary>
         /// SafeQty and CustomSafeQty are two separate fields, and setting one leaves the other
         /// unchanged.
         /// </summary>
@@ -136,8 +174,9 @@
         }
 
         /// <summary>
-        /// Nothing checks that LowQty ≤ SafeQty ≤ HighQty. A LowQty of 20 with a HighQty of 5 is
-        /// accepted.
+        /// The setters do not check that LowQty ≤ SafeQty ≤ HighQty. A LowQty of 20 with a HighQty
+        /// of 5 is accepted, and HasConsistentLimits then returns false. A HighQty of 0 means that
+        /// no upper limit is set.
         /// </summary>
         private decimal _highqty;
         /// <summary>
@@ -160,7 +199,39 @@
         }
 
         /// <summary>
-        /// Independent of StockQty. In-transit amounts are not added into any other quantity here.
+        /// 上下限设置是否合理：下限 ≤ 安全库存 ≤ 上限
+        /// A SafeQty or HighQty of 0 counts as not set and is left out of the comparison. A
+        /// negative limit is never consistent.
+        /// </summary>
+        public bool HasConsistentLimits()
+        {
+            if (_lowqty < 0 || _safeqty < 0 || _highqty < 0)
+                return false;
+            if (_safeqty > 0 && _lowqty > _safeqty)
+                return false;
+            return _highqty == 0 || Math.Max(_lowqty, _safeqty) <= _highqty;
+        }
+
+        /// <summary>
+        /// 实时库存所处的状态
+        /// Stock exactly on a limit is within it. In-transit goods are not counted.
+        /// </summary>
+        public QtyLevel GetLevel()
+        {
+            if (!HasConsistentLimits())
+                return QtyLevel.InvalidLimits;
+            if (_stockqty < _lowqty)
+                return QtyLevel.BelowLow;
+            if (_stockqty < _safeqty)
+                return QtyLevel.BelowSafe;
+            if (_highqty > 0 && _stockqty > _highqty)
+                return QtyLevel.AboveHigh;
+            return QtyLevel.Normal;
+        }
+
+        /// <summary>
+        /// Stored apart from StockQty and never written into it. Only GetProjectedQty and
+        /// GetShortageQty count it in.
         /// </summary>
         private decimal _intransitqty;
         /// <summary>
@@ -172,6 +243,26 @@
             set { _intransitqty = value; }
         }
 
+        /// <summary>
+        /// 预计库存：实时库存加在途数量
+        /// </summary>
+        public decimal GetProjectedQty()
+        {
+            return _stockqty + _intransitqty;
+        }
+
+        /// <summary>
+        /// 缺货数量：预计库存距安全库存（未设置时为下限库存）还差多少
+        /// Never negative. It is 0 when the limits contradict each other, which GetLevel reports.
+        /// </summary>
+        public decimal GetShortageQty()
+        {
+            if (!HasConsistentLimits())
+                return 0;
+            decimal shortage = Math.Max(_lowqty, _safeqty) - GetProjectedQty();
+            return Math.Max(shortage, 0);
+        }
+
         private decimal _price;
         /// <summary>
         /// 仓库商品价格，表里字段：9位，精确到小数点后2位
